Some checks in these UI screen tests are hard to read and give poor failure messages. Two assertions fold two separate conditions into one boolean, so a failure reports only "expected False, got True" and does not say which screen property was wrong. The chat test reaches the screen's private fields through raw reflection. If a field is renamed, the test fails with a bare null reference instead of saying which field is missing. Each assertion should check one condition, and reaching a private screen field should be readable and fail clearly.

The first test checks two things about the login screen in a single assertion: its `isActived` flag and its `gameObject.activeSelf`. It does this with `Assert.False(S<LoginUIState>().isActived || S<LoginUIState>().gameObject.activeSelf)`. A few lines later it checks the shop and the main menu together with `Assert.True(... activeSelf && ... isActived)`. Both are valid, but each hides which half went wrong. Take a case where the login screen's game object stays active while its `isActived` flag is already false. The disjunction is then true, and xUnit reports that it expected False and got True. Nothing in that message says whether the state machine or the game object is out of step. The same holds for the conjunction when the shop opens but the menu beneath it stops being active.

The clearer idiom is to state each condition as its own assertion. `Assert.False(a || b)` passes exactly when `Assert.False(a)` and `Assert.False(b)` both pass. `Assert.True(a && b)` passes exactly when `Assert.True(a)` and `Assert.True(b)` both pass. So splitting them neither loosens nor tightens the test. It only makes the failing line name the property that is wrong. In the login example, the new form fails on the `activeSelf` line and passes the `isActived` line, which points straight at the object that was not deactivated. I keep the existing comment about the shop opening over the main menu, because it still describes the pair of checks that follow it.

The second awkward spot is in the chat test. It builds a local `BindingFlags own` and calls `typeof(ChatUIState).GetField("label", own)` and `GetField("effect", own)` inline. `GetField` returns null when no field matches. If either private field is ever renamed, the test dies with a NullReferenceException on `.GetValue` or `.SetValue`. That message names neither the screen type nor the field. The flag combination is also a detail every reflective read has to repeat.

I want one small helper next to `S<T>`. It takes the screen type as a type argument and the field name as a string, and it returns the `FieldInfo`. It asserts with a message that the field exists, so a rename shows up as "ChatUIState has no private field label" rather than a null dereference. I keep `typeof(TScreen)` rather than `screen.GetType()` on an instance. Private fields are declared on the exact class, and a runtime subclass would not expose them through `GetField` with `NonPublic | Instance`. The generic form also reads like the existing `S<T>` lookup, so the two helpers sit naturally together. I constrain it to `UIState` for the same reason `S<T>` is constrained: it only exists to poke at screens.

I considered typed getter and setter helpers that do the cast and the `GetValue`/`SetValue` call themselves. That would need two methods for the two uses here and would hide the ordinary reflection calls behind names that say little more. Returning the `FieldInfo` keeps the call sites short while leaving `GetValue(chat)` and `SetValue(chat, ...)` plainly visible. That matters because the point of those lines is that the test swaps in a `TypewriterEffect`.

The `System.Reflection` import stays, since the helper still uses `FieldInfo` and `BindingFlags`. The comment above the reflective lines says label and effect are private fields read and set by reflection. That is still true, so it only needs to stay accurate and not mention the removed local. The header comment describes `S<T>` as looking a screen up through the controller. I add one sentence there about reaching private screen fields, so a reader of the header knows the helper exists.

Nothing observable to the game code changes. The screens, the state machine and `EngineHost` are driven exactly as before. The same values are read and the same `TypewriterEffect` is installed on the label's game object. The extra assertion in the helper can only turn a crash into a named failure. It never turns a passing run into a failing one, because when the field exists it is returned unchanged.

What the tests pin down afterwards is the same set of facts, stated one per line. The login screen is neither flagged active nor has an active game object after startup. The shop's game object is active with the main menu still active beneath it. The chat screen has private `label` and `effect` fields that the typing check can reach. If any of those stops holding, the failing line says which one.

@@ -1,7 +1,8 @@
 /*
  * Checks the UI state machine on a scene made in code. Scene puts the screens under a UIController
  * and runs for a second, and S<T> looks a screen up through that controller. The tests then
- * switch, stack and close screens and check which one is current or active. ui is static and
+ * switch, stack and close screens and check which one is current or active. Private reaches a
+ * private field of a screen type and fails the test by name if it is missing. ui is static and
  * replaced by each call to Scene, so every test calls Scene before using it.
  */
 using System.Reflection;
@@ -32,19 +33,29 @@
 		return ui.StateMachine.getState<T>();
 	}
 
+	/// <summary>A private instance field of a screen type, failing the test if it does not exist.</summary>
+	static FieldInfo Private<TScreen>(string name) where TScreen : UIState
+	{
+		FieldInfo field = typeof(TScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, typeof(TScreen).Name + " has no private field " + name);
+		return field;
+	}
+
 	[Fact]
 	public void Screens_LoginToMainMenuShopOverAndBack()
 	{
 		Scene();
 		Assert.Same(S<MainMenuUIState>(), ui.StateMachine.currentState);
-		Assert.False(S<LoginUIState>().isActived || S<LoginUIState>().gameObject.activeSelf);
+		Assert.False(S<LoginUIState>().isActived);
+		Assert.False(S<LoginUIState>().gameObject.activeSelf);
 		Assert.False(S<IAPUIState>().gameObject.activeSelf);
 		Assert.Equal(1f, S<MainMenuUIState>().GetComponent<TweenAlpha>().value);
 
 		// changeState with false opens the shop over the main menu, which stays active beneath it.
 		Assert.Same(S<IAPUIState>(), ui.StateMachine.changeState<IAPUIState>(false));
 		EngineHost.Run(1f);
-		Assert.True(S<IAPUIState>().gameObject.activeSelf && S<MainMenuUIState>().isActived);
+		Assert.True(S<IAPUIState>().gameObject.activeSelf);
+		Assert.True(S<MainMenuUIState>().isActived);
 
 		S<IAPUIState>().OnCloseButtonClicked();
 		EngineHost.Run(1f);
@@ -77,11 +88,10 @@
 	{
 		Scene();
 		ChatUIState chat = S<ChatUIState>();
-		BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
 		// label and effect are private fields, read and set by reflection, so the chat types
 		// through a TypewriterEffect.
-		UILabel label = (UILabel)typeof(ChatUIState).GetField("label", own).GetValue(chat);
-		typeof(ChatUIState).GetField("effect", own).SetValue(chat, label.gameObject.AddComponent<TypewriterEffect>());
+		UILabel label = (UILabel)Private<ChatUIState>("label").GetValue(chat);
+		Private<ChatUIState>("effect").SetValue(chat, label.gameObject.AddComponent<TypewriterEffect>());
 		GameMapModel map = GameController.CurrentPlayingGameMap = GameController.GameMaps[0];
 		// Continue is ignored while the chat isn't the active screen.
 		chat.OnContinueButtonClicked();
